Every time the register page appears, for example when the user navigates back to it, another top bar and another language picker are stacked into the first row of the main content. Earlier copies stay in the layout and keep their bindings, so the page piles up duplicate controls and extra two-way pickers bound to the selected language. The top bar and the language picker should be placed on the page only once per page instance. They should still show the current configuration and view model each time the page appears.

OnAppearing does two kinds of work. Some of it is meant to run on every appearance. That covers calling base.OnAppearing, applying the theme from ClientConfig, setting the page background and, on iOS, queuing the status bar colour. The rest builds controls. It creates a new TopBar, gives it a CustomerLogo binding and a TapGestureRecognizer wired to TapCommand, and adds it to MainContent at column 0, row 0 with a column span of 2. It then creates a new Picker with three bindings and adds it at column 1, row 0. Both controls are held only in locals, and nothing ever removes them.

The page is presented with NoHistory = false, so the same instance stays on the navigation stack. OnAppearing runs again whenever the user comes back to it. Each run adds one more TopBar and one more Picker to the same grid cells. After the page has appeared three times, row 0 holds three top bars and three pickers, six children in all where two are intended. The older pickers still have their TwoWay binding on SelectedLanguage, so hidden controls stay connected to the view model. The older top bars each carry their own recognizer for the same command. Nothing about this is visible at first, because the newest controls are drawn on top, but the layout grows with every return to the page.

The TapCount field comment already says the counter keeps its value across appearances of the same page instance. So the page is clearly expected to be reused, and the control setup simply never accounted for that.

I want the controls built once and reused. I will keep the top bar and the picker in private fields. On appearing, I create and add each one only when its field is still null. Everything that should follow the current state still runs on every appearance. That includes the theme, the background colour and the iOS colour call. It also includes the two binding contexts. The top bar's BindingContext is assigned ViewModel.ClientConfig after the creation block, and the picker's BindingContext is assigned ViewModel, both outside the guard. If ClientConfig is replaced between appearances, the logo still follows it. Setting the same context again is harmless.

The code suggests two other approaches. One is to remove the previous top bar and picker from MainContent before adding fresh ones. That would also stop the pile-up, but it rebuilds bindings, recognizers and layout on every appearance for no gain, and it briefly detaches a picker the user may be looking at. The other is to move everything into the constructor. That does not work, because the view model and its ClientConfig are not reliably set when the constructor runs, and OnAppearing is where the code first reads them. A null-checked field inside OnAppearing keeps the timing the code relies on and only adds the "once" rule.

Order matters in one spot. The comment on the column span says the picker, added later into column 1 of row 0, is drawn above the top bar. On the first appearance the top bar is still added first and the picker second, so that stacking stays as it is. On later appearances nothing is added, so the order cannot change.

The binding on CustomerLogo is now set before the BindingContext is assigned, instead of the context being set in the object initializer first. Xamarin.Forms resolves a binding whenever the context changes, so the logo still resolves against ClientConfig. The comment about ClientConfig stays accurate. The picker works the same way: its bindings are declared inside the creation block and resolve once BindingContext is assigned just after. The ListVisibilityConverter on IsVisible is created once with the picker instead of once per appearance, which is fine because it only converts the Languages value.

TapCount needs no change. The single recognizer on the single top bar calls TapGestureRecognizer_Tapped as before, and the counter keeps its value across appearances as its comment says. The OnAppearing summary currently claims the method adds the top bar and picker each time. I will reword it so it says they are added once and refreshed on later appearances. I will also mark the two creation blocks with short comments explaining the guard.

For example, after appearing, navigating to another page and coming back once, the current code leaves MainContent row 0 with two TopBar instances and two Picker instances. The new code leaves one of each. The surviving top bar's BindingContext is whatever ClientConfig is at the second appearance. The picker's BindingContext is the current ViewModel.

A test should show the page is still a RegisterView, as existing tests already assert. It should also show that calling OnAppearing repeatedly on one instance does not grow the number of MainContent children beyond the first appearance. If the harness allows it, a further test could replace ClientConfig between appearances and check that the top bar's BindingContext follows the new value.

@@ -23,6 +23,17 @@
         /// </summary>
         private int TapCount = 0;
 
+        /// <summary>
+        /// Top bar placed in the main content. It is created on the first appearance and reused afterwards
+        /// so that returning to the page does not stack another copy into the grid.
+        /// </summary>
+        private TopBar topBar;
+
+        /// <summary>
+        /// Language picker placed in the main content. Like the top bar it is created only once per page instance.
+        /// </summary>
+        private Picker languagePicker;
+
         public new RegisterViewModel ViewModel
         {
             get => (RegisterViewModel)base.ViewModel;
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Inital functions that need to be called after a view appears. It adds the topbar, changes color and language picker and ets the color of the status bar 
+        /// Inital functions that need to be called after a view appears. It adds the topbar and language picker once per page instance,
+        /// refreshes their binding contexts on every appearance, changes color and sets the color of the status bar 
         /// </summary>
         protected override void OnAppearing()
         {
@@ -58,48 +70,60 @@
             //Change backgroundcolor of the view
             this.BackgroundColor = (Color)Application.Current.Resources["primaryColor"];
 
-            //Top bar
-            var topBar = new TopBar() { BindingContext = this.ViewModel.ClientConfig };
-            // The binding resolves against ClientConfig, not the view model, because the top bar's
-            // BindingContext is set to ClientConfig.
-            topBar.SetBinding(TopBar.CustomerLogoProperty, "CustomerLogo");
+            //Top bar, created and added only on the first appearance so that returning to this
+            //page does not stack another top bar on top of the previous one
+            if (topBar == null)
+            {
+                topBar = new TopBar();
+                // The binding resolves against ClientConfig, not the view model, because the top bar's
+                // BindingContext is set to ClientConfig.
+                topBar.SetBinding(TopBar.CustomerLogoProperty, "CustomerLogo");
 
-            //Gesture recognizer(Tap listener)
-            var tapGestureRecognizer = new TapGestureRecognizer()
+                //Gesture recognizer(Tap listener)
+                var tapGestureRecognizer = new TapGestureRecognizer()
+                {
+                    Command = TapCommand,
+                };
+                topBar.GestureRecognizers.Add(tapGestureRecognizer);
+
+                //Add the Top bar with the gesture recognizer to the main content
+                this.MainContent.Children.Add(topBar, 0, 0);
+                // The bar spans both columns. The picker added into column 1 of row 0 later is drawn
+                // above it there.
+                Grid.SetColumnSpan(topBar, 2);
+            }
+
+            //Refresh the context on every appearance so the logo follows the current config
+            topBar.BindingContext = this.ViewModel.ClientConfig;
+
+            //Create the language picker, also only on the first appearance
+            if (languagePicker == null)
             {
-                Command = TapCommand,
-            };
-            topBar.GestureRecognizers.Add(tapGestureRecognizer);
+                languagePicker = new Picker
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0,0,10,15)
+                };
 
-            //Add the Top bar with the gesture recognizer to the main content
-            this.MainContent.Children.Add(topBar, 0, 0);
-            // The bar spans both columns. The picker added into column 1 of row 0 later is drawn
-            // above it there.
-            Grid.SetColumnSpan(topBar, 2);
-
-            //Create the language picker
-            var languagePicker = new Picker
-            {
-                BindingContext = this.ViewModel,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0,0,10,15)
-            };
-
-            //Only show the language picker if there are more then 1 language
-            languagePicker.SetBinding(IsVisibleProperty, new Binding("Languages", converter: new ListVisibilityConverter()));
+                //Only show the language picker if there are more then 1 language
+                languagePicker.SetBinding(IsVisibleProperty, new Binding("Languages", converter: new ListVisibilityConverter()));
 
 
-            // TwoWay writes the user's choice back to SelectedLanguage on the view model.
-            languagePicker.SetBinding(Picker.SelectedItemProperty, "SelectedLanguage", BindingMode.TwoWay);
-            languagePicker.SetBinding(Picker.ItemsSourceProperty, "Languages");
-            languagePicker.TextColor = Color.Black;
-            languagePicker.BackgroundColor = Color.White;
-            // This picker is aligned by VerticalOptions End and a fixed margin of 10 on the right
-            // and 15 on the bottom. The login picker uses the statusBarMargin resource instead.
-            languagePicker.WidthRequest = 100;
+                // TwoWay writes the user's choice back to SelectedLanguage on the view model.
+                languagePicker.SetBinding(Picker.SelectedItemProperty, "SelectedLanguage", BindingMode.TwoWay);
+                languagePicker.SetBinding(Picker.ItemsSourceProperty, "Languages");
+                languagePicker.TextColor = Color.Black;
+                languagePicker.BackgroundColor = Color.White;
+                // This picker is aligned by VerticalOptions End and a fixed margin of 10 on the right
+                // and 15 on the bottom. The login picker uses the statusBarMargin resource instead.
+                languagePicker.WidthRequest = 100;
 
-            //Add language picker to mainContetn
-            this.MainContent.Children.Add(languagePicker, 1, 0);
+                //Add language picker to mainContetn
+                this.MainContent.Children.Add(languagePicker, 1, 0);
+            }
+
+            //Refresh the context on every appearance so the picker stays bound to the current view model
+            languagePicker.BindingContext = this.ViewModel;
 
 
             //Check if the platform is iOS since the logintextcolor does not work on iOS
